When the offline sync test fails partway, the sync service it started is never stopped, and a contact save that throws leaves its user logged on. Both live on in the test process and can disturb whatever runs next, so one failure may look like several. The test should stop the service and log off whether or not it succeeds, while every present check stays.

The sync test starts the service by invoking `OnStart` through reflection and stops it by invoking `OnStop` much further down, as a plain statement. Between the two stand two invocations of `_monitorTimer_Elapsed` and several assertions, and any of them can throw. `SaveContact` has the same shape on a smaller scale: `LogOff` and the clearing of `ContextPusher.SessionId` follow `SaveEntity` and run only if it returns. The cleanup is right on the passing path and absent on the failing one.

Take a first sync that moves only one of the two contacts. The count on one of the two servers is 1, the assertion expects 2 and throws, and control leaves without reaching `OnStop`. The handler's name says that a timer drives it, so the started service probably goes on ticking in the test process, against servers that are probably gone by then. With the stretch inside a `try`, the same count of 1 still fails the same assertion, but `OnStop` runs on the way out. Likewise, if `SaveEntity` throws for the name "Online", today neither `LogOff` nor the reset of the session id happens; in a `finally` both are attempted. When the save succeeds, the method still returns the contact's ID, read before the log-off.

I want the `try` to begin directly after `OnStart`, so the lookup of the handler is covered as well: if that type were renamed, the lookup would throw with the service already running. The `try` ends after the second tick, not after the last counts. That keeps the passing order as it is, with the service stopped before the final two assertions read the online change rows. The first of those assertions uses `onlineChangeFor`, which would be out of scope if it were declared inside the block, so its declaration has to come before the `try`. It is only a string, so building it earlier changes nothing.

The alternative would be to remember the service in a variable and stop it from some outer cleanup. I prefer not to: the stop would then probably run after the servers are shut down and on another thread than the start, and it would need a flag to avoid stopping twice. Starting and stopping the service once per tick would be tidy too, but the test would no longer show one running service picking up the other `OfflineDBID` from the registry, which is worth keeping.

One limit remains. If `OnStop` or `LogOff` itself throws during cleanup, that exception replaces the first failure. I accept this, because swallowing it would hide a real fault in stopping or logging off. No new test case is needed, since this is the test's own conduct on failure. It can be checked by temporarily making the expected count wrong and confirming that `OnStop` is still reached; all existing assertions keep their expected values.

@@ -170,10 +170,11 @@
 
         private static Guid SaveContact(string name, Guid locationId)
         {
-            var contact = (ContactEntity)DataManager.Instance.SaveEntity(new ContactEntity { LastName = name, RecordName = name, LocationId = locationId });
-            DataManager.Instance.LogOff();
-            ContextPusher.SessionId = null;
-            return contact.ID;
+            try
+            {
+                return ((ContactEntity)DataManager.Instance.SaveEntity(new ContactEntity { LastName = name, RecordName = name, LocationId = locationId })).ID;
+            }
+            finally { DataManager.Instance.LogOff(); ContextPusher.SessionId = null; }
         }
 
         [Fact]
@@ -207,23 +208,27 @@
                         Type serviceType = service.GetType("SyteVio.G4Client.SyncOfflineWindowsService.SyncOfflineService");
                         object syncService = Activator.CreateInstance(serviceType);
                         serviceType.GetMethod("OnStart", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(syncService, new object[] { new string[0] });
-                        MethodInfo tick = service.GetType("SyteVio.G4Client.SyncOfflineWindowsService.SyncServiceBL.SyncManager").GetMethod("_monitorTimer_Elapsed", BindingFlags.NonPublic | BindingFlags.Static);
-                        tick.Invoke(null, new object[] { null, null });
-
-                        foreach (string server in new[] { "127.0.0.1,14330", OfflineServer })
-                            Assert.Equal(2, Convert.ToInt32(Scalar(server, "SELECT COUNT(*) FROM [G4Template].[Custom].[Contact] WHERE [ID] IN (@p0, @p1)", online, offline)));
-                        // Settled: online, the change is no longer pending for this offline database (the record that came from it is
-                        // logged again for any other offline database of the organization); offline, no change is left.
                         string onlineChangeFor = "SELECT COUNT(*) FROM [G4Template].[Custom].[DataChangeOffline_OfflineDB] l JOIN [G4Template].[Custom].[DataChangeOffline] c " +
                             "ON c.[ID] = l.[DataChangeOfflineID] WHERE c.[RecordID] = @p0 AND l.[OfflineDBID] = @p1";
-                        Assert.Equal(0, Convert.ToInt32(Scalar(onlineChangeFor, online, offlineDBID)));
-                        Assert.Equal(0, Convert.ToInt32(Scalar(OfflineServer, "SELECT COUNT(*) FROM [G4Template].[Custom].[DataChangeOffline] WHERE [RecordID] IN (@p0, @p1)", online, offline)));
-                        // The online change stays, with its link, for the other offline database until that one syncs (this install's
-                        // registry pointed at it, its server standing in for the other machine's).
-                        Assert.Equal(1, Convert.ToInt32(Scalar(onlineChangeFor, online, otherDBID)));
-                        new ModifyRegistry().Write("OfflineDBID", otherDBID);
-                        tick.Invoke(null, new object[] { null, null });
-                        serviceType.GetMethod("OnStop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(syncService, null);
+                        try
+                        {
+                            MethodInfo tick = service.GetType("SyteVio.G4Client.SyncOfflineWindowsService.SyncServiceBL.SyncManager").GetMethod("_monitorTimer_Elapsed", BindingFlags.NonPublic | BindingFlags.Static);
+                            tick.Invoke(null, new object[] { null, null });
+
+                            foreach (string server in new[] { "127.0.0.1,14330", OfflineServer })
+                                Assert.Equal(2, Convert.ToInt32(Scalar(server, "SELECT COUNT(*) FROM [G4Template].[Custom].[Contact] WHERE [ID] IN (@p0, @p1)", online, offline)));
+                            // Settled: online, the change is no longer pending for this offline database (the record that came from it is
+                            // logged again for any other offline database of the organization); offline, no change is left.
+                            Assert.Equal(0, Convert.ToInt32(Scalar(onlineChangeFor, online, offlineDBID)));
+                            Assert.Equal(0, Convert.ToInt32(Scalar(OfflineServer, "SELECT COUNT(*) FROM [G4Template].[Custom].[DataChangeOffline] WHERE [RecordID] IN (@p0, @p1)", online, offline)));
+                            // The online change stays, with its link, for the other offline database until that one syncs (this install's
+                            // registry pointed at it, its server standing in for the other machine's).
+                            Assert.Equal(1, Convert.ToInt32(Scalar(onlineChangeFor, online, otherDBID)));
+                            new ModifyRegistry().Write("OfflineDBID", otherDBID);
+                            tick.Invoke(null, new object[] { null, null });
+                        }
+                        // Stopped after a failure too, so that the service does not run on into the other tests.
+                        finally { serviceType.GetMethod("OnStop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(syncService, null); }
                         Assert.Equal(0, Convert.ToInt32(Scalar(onlineChangeFor, online, otherDBID)));
                         Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [G4Template].[Custom].[DataChangeOffline] WHERE [RecordID] = @p0", online)));
                     });
